A row of pre-built seats can only be laid out as one unbroken run: every seat starts exactly where the previous one ends. Rows crossed by an aisle, a column or a wheelchair bay cannot be described.

Let a caller building a row from existing seats say where gaps fall between seats and how wide they are. Seats beside a gap should get the standards a row end gets, and alignment should account for the gap length. Reject gaps that are not between two seats or not wider than zero. Callers should be able to ask whether the gaps fit the leftover length; if not, placing reports failure and places nothing. Rows without gaps stay unchanged.

The layout is a chain. Inside the plan geometry loop, seat i is built from the leading point of seat i-1, so the only thing that moves the next seat along is the width of the one before it. Nothing in that chain can say "leave some floor here". A row with an aisle through it therefore has to be modelled as something else, probably as two separate reference curves, which loses the fact that it is one row.

Three parts of the layout assume a single run. The chaining is the first. The second is the standards: shared standards take their rotation from both neighbours for every adjacent pair, and only index 0 and the final index get SetEndStandard or SetBothStandards. The third is the start offset, which treats all of RemRowLength as free space at the ends of the row. A gap has to be reflected in all three, or the result is half right.

The place to accept gaps is the constructor that takes pre-built seats. There the seats are already chosen and counted, so a gap position has a fixed meaning and can be checked at once. In a calculated row the seat selection probably tries to use up the length, so there would seldom be room for a gap, and the index of a seat would depend on the sort order. I leave that constructor alone.

I considered a setter that could be called at any time, and I reject it. The seat objects survive from one layout to the next, and SetEndStandard and SetBothStandards probably leave state on the seat. Moving a gap after a layout has been read could leave an end standard on a seat that is now in the middle of a run, and I know of no call here that takes it back. Fixing the gaps at construction avoids that question entirely.

The existing two-argument constructor stays and forwards to the new overload with null, which gives an empty set of gaps. The seat replacement code builds a row with two arguments and then numbers and places it, and the engine tests build theirs the same way, so both keep compiling. The three-argument call with a parity and seat sizes cannot be confused with the new overload, because a RowParity is not a list of seats.

The gaps are a dictionary from seat index to width, where the index is that of the seat following the gap, in layout order from house left. Only indices from 1 up to the seat count minus one lie between two seats, so with three seats the valid keys are 1 and 2. Key 0 would only be another way of shifting the start, and key 3 has no seat after it. Both throw ArgumentOutOfRangeException, as does a width that is not above zero. The dictionary is copied, so a caller who changes theirs later does not change the row.

For the chaining I reuse the way the start point is already found: a SeatPlanGeometry with a length in the width slot and a rotation of 0, whose leading point is then read. Stepping across a gap the same way keeps the seat after it on the row curve, which adding a straight vector to the previous leading point would not do on a curved row. Where there is no gap, the start point handed on is still the previous seat's LeadingPoint.

For the standards I think in terms of runs. A seat starts a run if it is the first in the row or has a gap before it, and ends a run if it is the last or the next seat has a gap before it. Shared rotations are then set only between seats of the same run, and the row-end treatment goes to every run start and run end. A standard shared across an aisle would otherwise get a rotation averaged from two seats that do not touch.

With no gaps this reduces to the present behaviour. The only run start is index 0 and the only run end is the last index, so the first seat gets a leading rotation only, the last a trailing one only, and those between get trailing then leading. A lone seat that uses end standards still receives SetEndStandard(false) followed by SetEndStandard(true), and without them it still receives SetBothStandards twice. I keep two separate conditions rather than an else so that the one-seat run works.

Take a centered straight row with RemRowLength 600, StandardAddLength 50 and three seats of width 500. Today the offset is 300 + 25 = 325, so the seats begin at 325, 825 and 1325 and the last one ends at 1825. With a gap of 200 before seat 2, the leftover becomes 400 and the offset 200 + 25 = 225. The seats then begin at 225, 725 and 1425 and the last ends at 1925. The run of seats grows by 200, and since the start moves back by 100 and the end moves on by 100, the row stays centered.

The other alignments follow from the same subtraction. If the reference point is at the house-left end, the offset stays 25, because the seats start there and the gap simply pushes the later ones along. If it is at the other end, the offset goes from 625 to 425, so the last seat still finishes where it does without the gap. Leaving RemRowLength unadjusted would push that seat 200 past its proper place.

Gaps longer than the leftover length would drive seats off the row. I do not check this in the constructor, because RemRowLength belongs to the base class and I would rather read it when it is needed than rely on it being settled during construction. A property answers the question for callers, and PlaceSeats consults it before it reads Seats, so it returns false without placing anything. The property is always true when there are no gaps, which means an ordinary row with a small or even negative leftover is not newly refused. A tiny tolerance lets a gap that uses exactly the leftover pass despite rounding.

Some limits belong in the comments. Gap width is measured between seat edges, so the standards of the neighbouring seats may take up part of it; a caller who needs a clear aisle width has to allow for that. Reading Seats on a row whose gaps do not fit still attempts the layout, which is why the fit property exists. Seat numbering probably just runs on across a gap, since it deals with seats and not with the spaces between them, but that still has to be checked.

Tests should pin the example above through insertion points: with and without the gap, for each of the three alignments. They should also check that the two seats beside a gap get end standards while a shared pair inside a run keeps its rotations. A gap of exactly 600 should place and one of 601 should return false with nothing placed. Keys 0 and 3 on a three-seat row should throw, and so should a width of 0. A curved row deserves one case too, to confirm that the seat after the gap still sits on the curve.

@@ -2,7 +2,9 @@
  * Lays out the seats of one row along a Revit row reference curve, places them, and numbers them.
  * Reading Seats orders the seat group, or takes the pre-built seats, and then rebuilds each seat's
  * plan and section geometry. Plan geometry is chained: the first seat starts from an offset start
- * point at the house-left end, and each later seat starts from the previous seat's leading point.
+ * point at the house-left end, and each later seat starts from the previous seat's leading point,
+ * moved on by the gap between the two where a row of pre-built seats was given one. Gaps split the
+ * row into runs, and both ends of every run get the standards of a row end.
  * PlaceSeats and NumberSeats both read Seats, so they work on freshly computed geometry. Numbering
  * uses the row's own scheme if one was set, and otherwise the project default, walking from
  * whichever row end the scheme's orientation names.
@@ -29,6 +31,15 @@
         /// instead.
         /// </summary>
         SeatNumberScheme _seatNumberScheme;
+        /// <summary>
+        /// Gap widths keyed by the index of the seat that follows the gap; empty for an unbroken
+        /// row.
+        /// </summary>
+        readonly IDictionary<int, double> _seatGaps = new Dictionary<int, double>();
+        /// <summary>
+        /// Lets gaps that use up exactly the leftover length pass despite rounding.
+        /// </summary>
+        const double SeatGapTolerance = 1e-6;
 
         #endregion
 
@@ -88,6 +99,26 @@
         }
 
         public bool UseEndStandard { get; private set; }
+
+        /// <summary>
+        /// False when the gaps together are longer than the length the seats leave over, so that
+        /// the seats would run off the row. Always true for a row without gaps.
+        /// </summary>
+        public bool SeatGapsFit
+        {
+            get
+            {
+                return _seatGaps.Count == 0 || this.SeatGapLength <= this.RemRowLength + SeatGapTolerance;
+            }
+        }
+
+        private double SeatGapLength
+        {
+            get
+            {
+                return _seatGaps.Values.Sum();
+            }
+        }
         #endregion
 
         #region Constructor(s)
@@ -112,11 +143,23 @@
         }
 
         /// <summary>
-        /// Used for seats that already exist; an empty list leaves UseEndStandard false.
+        /// Used for seats that already exist and form one unbroken run.
         /// </summary>
         public RevitRow(RowReference referenceElement, IList<RevitSeat> preBuiltSeats)
+            : this(referenceElement, preBuiltSeats, null)
+        {
+        }
+
+        /// <summary>
+        /// Used for seats that already exist, with gaps between some of them; an empty list leaves
+        /// UseEndStandard false. Each key of seatGaps is the index of the seat that follows the
+        /// gap, counted from house left, and each value is the width between the two seat edges,
+        /// so standards may take up part of it. A null seatGaps means no gaps.
+        /// </summary>
+        public RevitRow(RowReference referenceElement, IList<RevitSeat> preBuiltSeats, IDictionary<int, double> seatGaps)
             : base(referenceElement.Curve.GeometryCurve.Length, preBuiltSeats.Cast<Seat>().ToList())
         {
+            this._seatGaps = CopySeatGaps(seatGaps, preBuiltSeats.Count);
             this.RowReference = referenceElement;
             this.FocalPoint = referenceElement.FocusPoint.Location;
             this.SectionGeometry = new RowSectionGeometry(this.RowReference);
@@ -153,24 +196,23 @@
                 {
                     for (int i = 1; i < rvtSeats.Count(); i++)
                     {
-                        // Seat i starts at seat i-1's leading point, so seats advance one width at
-                        // a time along the row.
-                        rvtSeats[i].SetSeatPlanGeometry(new SeatPlanGeometry(rvtSeats[i].Width, rvtSeats[i-1].SeatGeometry.LeadingPoint, this.RowReference, this.FocalPoint, rvtSeats[i].Orientation));
+                        // Seat i starts at seat i-1's leading point, or at the far side of the gap
+                        // between them, so seats advance along the row.
+                        rvtSeats[i].SetSeatPlanGeometry(new SeatPlanGeometry(rvtSeats[i].Width, GetSeatStartPoint(rvtSeats[i - 1], i), this.RowReference, this.FocalPoint, rvtSeats[i].Orientation));
                     }
                     
-                    // A shared standard sits between two seats, so its rotation is derived from
-                    // both neighbours' rotations: the first seat gets only a leading one, the last
-                    // only a trailing one.
-                    if (rvtSeats[0].IsSharedStandard)
-                    {
-                        rvtSeats[0].SeatGeometry.SetLeadingStdRotation(rvtSeats[0].SeatGeometry.Rotation, rvtSeats[1].SeatGeometry.Rotation);
-                    }
-                    for (int i = 1; i < rvtSeats.Count(); i++)
+                    // A shared standard sits between two seats of one run, so its rotation is
+                    // derived from both neighbours' rotations: the first seat of a run gets only a
+                    // leading one, the last only a trailing one.
+                    for (int i = 0; i < rvtSeats.Count(); i++)
                     {
                         if (rvtSeats[i].IsSharedStandard)
                         {
-                            rvtSeats[i].SeatGeometry.SetTrailingStdRotation(rvtSeats[i - 1].SeatGeometry.Rotation, rvtSeats[i].SeatGeometry.Rotation);
-                            if (i < rvtSeats.Count() - 1)
+                            if (!IsRunStart(i))
+                            {
+                                rvtSeats[i].SeatGeometry.SetTrailingStdRotation(rvtSeats[i - 1].SeatGeometry.Rotation, rvtSeats[i].SeatGeometry.Rotation);
+                            }
+                            if (!IsRunEnd(i, rvtSeats.Count()))
                             {
                                 rvtSeats[i].SeatGeometry.SetLeadingStdRotation(rvtSeats[i].SeatGeometry.Rotation, rvtSeats[i + 1].SeatGeometry.Rotation);
                             }
@@ -178,22 +220,85 @@
                     }
                 }
                 
-                // With end standards, the first seat gets SetEndStandard(false) and the last gets
-                // SetEndStandard(true); with one seat, both calls land on the same seat in that
-                // order.
-                if (this.UseEndStandard)
-                {
-                    rvtSeats[0].SetEndStandard(false);
-                    rvtSeats[rvtSeats.Count() - 1].SetEndStandard(true);
-                }
-                else
-                {
-                    rvtSeats[0].SetBothStandards();
-                    rvtSeats[rvtSeats.Count() - 1].SetBothStandards();
+                // With end standards, the first seat of each run gets SetEndStandard(false) and the
+                // last gets SetEndStandard(true); in a run of one seat, both calls land on the same
+                // seat in that order.
+                for (int i = 0; i < rvtSeats.Count(); i++)
+                {
+                    if (IsRunStart(i))
+                    {
+                        SetRunEndStandard(rvtSeats[i], false);
+                    }
+                    if (IsRunEnd(i, rvtSeats.Count()))
+                    {
+                        SetRunEndStandard(rvtSeats[i], true);
+                    }
                 }
             }
 
             return rvtSeats;
+        }
+
+        /// <summary>
+        /// Copies the gaps so that later changes by the caller do not reach the row. Only a gap
+        /// between two seats is accepted, so valid indexes run from 1 to seatCount - 1.
+        /// </summary>
+        private static IDictionary<int, double> CopySeatGaps(IDictionary<int, double> seatGaps, int seatCount)
+        {
+            var copy = new Dictionary<int, double>();
+            if (seatGaps != null)
+            {
+                foreach (var gap in seatGaps)
+                {
+                    if (gap.Key < 1 || gap.Key >= seatCount)
+                    {
+                        throw new ArgumentOutOfRangeException("seatGaps", "A gap must lie between two seats of the row.");
+                    }
+                    if (!(gap.Value > 0))
+                    {
+                        throw new ArgumentOutOfRangeException("seatGaps", "A gap must be wider than zero.");
+                    }
+                    copy.Add(gap.Key, gap.Value);
+                }
+            }
+            return copy;
+        }
+
+        private bool IsRunStart(int seatIndex)
+        {
+            return seatIndex == 0 || _seatGaps.ContainsKey(seatIndex);
+        }
+
+        private bool IsRunEnd(int seatIndex, int seatCount)
+        {
+            return seatIndex == seatCount - 1 || _seatGaps.ContainsKey(seatIndex + 1);
+        }
+
+        private void SetRunEndStandard(RevitSeat seat, bool isLast)
+        {
+            if (this.UseEndStandard)
+            {
+                seat.SetEndStandard(isLast);
+            }
+            else
+            {
+                seat.SetBothStandards();
+            }
+        }
+
+        /// <summary>
+        /// A gap is stepped over like the start offset, with its width in the width slot and a
+        /// rotation of 0, so the next seat stays on the row curve.
+        /// </summary>
+        private XYZ GetSeatStartPoint(RevitSeat previousSeat, int seatIndex)
+        {
+            XYZ startPoint = previousSeat.SeatGeometry.LeadingPoint;
+            double gapWidth;
+            if (_seatGaps.TryGetValue(seatIndex, out gapWidth))
+            {
+                startPoint = new SeatPlanGeometry(gapWidth, startPoint, this.RowReference, this.FocalPoint, 0).LeadingPoint;
+            }
+            return startPoint;
         }
 
         /// <summary>
@@ -219,17 +324,19 @@
         /// Distance from the house-left end to the first seat edge. With RemRowLength 600 and
         /// StandardAddLength 50, center alignment gives 300 + 25 = 325; a reference point at the
         /// house-left end gives 25; otherwise 600 + 25 = 625, which pushes the leftover length to
-        /// the house-left side.
+        /// the house-left side. Gaps between seats use up leftover length first: with gaps of 200
+        /// in all, the three results are 225, 25 and 425.
         /// </summary>
         private double GetStartPointOffset()
         {
             double startPointOffsetLength = 0;
+            double leftoverLength = this.RemRowLength - this.SeatGapLength;
             if (this.RowReference.Alignment == RowAlignment.Center)
-                startPointOffsetLength = this.RemRowLength / 2 + this.StandardAddLength / 2;
+                startPointOffsetLength = leftoverLength / 2 + this.StandardAddLength / 2;
             else if (this.RowReference.ReferencePoint.IsAlmostEqualTo(this.RowReference.HLEndPoint))
                 startPointOffsetLength = this.StandardAddLength / 2;
             else
-                startPointOffsetLength = this.RemRowLength + this.StandardAddLength / 2;
+                startPointOffsetLength = leftoverLength + this.StandardAddLength / 2;
             return startPointOffsetLength;
         }
 
@@ -298,10 +405,17 @@
 
         /// <summary>
         /// An empty row reports false. The non-short-circuit &amp;= still places every seat after
-        /// one fails, and the result is true only if all succeed.
+        /// one fails, and the result is true only if all succeed. A row whose gaps do not fit
+        /// reports false and places nothing.
         /// </summary>
         public override bool PlaceSeats()
         {
+            // Checked before Seats is read, so no layout is attempted past the end of the row.
+            if (!this.SeatGapsFit)
+            {
+                return false;
+            }
+
             bool isSuccessful = false;
             if (this.Seats.Count()>0)
             {
